The detailed timing breakdown adds the group size onto a running limit until it passes the slowest sample. With a fine group size and a very slow sample it never returns, and its row limits drift on long ranges. It should always finish, put each sample in its correct group, and reject a group size that is not positive instead of hanging. Normal breakdowns should read as before.

GetDetailedTimingString keeps a float limit, curMaxMs, adds durationGroupMs to it on every pass, and recounts the whole list until total equals totalNum. That only ends if the limit eventually exceeds every sample, and float addition does not guarantee it. Once the limit is large enough, the step is less than half the gap between neighbouring floats and the sum rounds back to where it was. From then on total can never reach totalNum, so a call meant to print a profiling summary hangs its caller.

With a step of 0.1 and a single sample of 3,000,000 ms, the limit climbs to 2,097,152, where floats are 0.25 apart, and stays there. The sample is never counted. Drift shows up much earlier: a thousand additions of 0.1f give roughly 99.99905 rather than 100, so a sample of 99.9995 misses that row and is reported as "Less than 100.10ms". Even when the loop does finish, one slow outlier costs a full scan of the list for every step below it, although only the steps that gained samples produce a row.

I want to derive each sample's group directly: divide it by the step in double precision, take the floor, group by that number and walk the groups in order. The upper limit is then the group number plus one, times the step, so no error accumulates and the work no longer depends on how far away the slowest sample is. Switching the running limit to double would only move the stall further out and keep the repeated scans. The 99.9995 sample lands in group 999 and prints "Less than 100.00ms"; the 3,000,000 ms one simply gets its row. I convert the limit back to float before formatting so the N2 text follows the same rounding as today, which means labels in the millions remain only as fine as a float allows.

Ordinary input has to give the same rows. For 5, 12 and 25 with a step of 10, both approaches give limits 10, 20 and 30 with running totals 1/3, 2/3 and 3/3. A sample exactly on a limit, such as 10, is not less than 10 and belongs under 20; the floor gives group 1, which agrees. A negative value counts in the first row today, so I clamp the group number at zero. An empty list has no groups and still yields an empty string.

A zero step can never count a positive sample today, so it hangs as well, and dividing by it would print nonsense. Throwing ArgumentOutOfRangeException is clearer, and writing the check as a negated comparison catches NaN too. One visible consequence is that an empty list with such a step now throws where it used to return an empty string. Tests should pin the three-sample rows, the on-limit sample, the 99.9995 and 3,000,000 cases at a step of 0.1, the empty list, and the rejected steps.

@@ -91,39 +91,38 @@
     /// which is nice for tabulated output
     /// </summary>
     /// <param name="allTimes">TimeSpans to get time breakdown from</param>
-    /// <param name="durationGroupMs">Grouping duration ie the 10ms in the example - this will be added on until at the max time</param>
+    /// <param name="durationGroupMs">Width of each group ie the 10ms in the example - must be greater than zero, otherwise an ArgumentOutOfRangeException is thrown</param>
     /// <returns>Nicely formatted string as listed above</returns>
     public static string GetDetailedTimingString(List<float> allTimes, float durationGroupMs)
     {
       StringBuilder sb = new StringBuilder();
 
+      // Negated so that NaN is rejected as well
+      if (!(durationGroupMs > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(durationGroupMs), "The grouping duration must be greater than zero");
+      }
+
       // Get total
       int totalNum = allTimes.Count;
-      float curMaxMs = durationGroupMs;
       int total = 0;
-      int originalTotal;
 
-      // This counts cumulative samples below each step of durationGroupMs until every sample is
-      // counted. durationGroupMs must be positive or the loop never ends. For example, times {5,
-      // 12, 25} with a step of 10 give the rows "<10: 1, 1/3", "<20: 1, 2/3" and "<30: 1, 3/3".
-      do
+      // Each sample's group is the number of whole steps that fit into it, so only groups that
+      // contain samples are visited and no rounding error builds up. For example, times {5, 12,
+      // 25} with a step of 10 give the rows "<10: 1, 1/3", "<20: 1, 2/3" and "<30: 1, 3/3".
+      var groups = allTimes
+        .GroupBy(f => Math.Max(0.0, Math.Floor((double)f / durationGroupMs)))
+        .OrderBy(g => g.Key);
+
+      foreach (var group in groups)
       {
-        originalTotal = total;
-        total = allTimes.Count(f => f < curMaxMs);
-        // For an empty list totalNum is 0, and the loop stops after one pass without adding a
-        // line.
+        int num = group.Count();
+        total += num;
+        float curMaxMs = (float)((group.Key + 1) * durationGroupMs);
         float percentage = (float)(total * 100f) / totalNum;
 
-        // Only display something if there were some actual operations completed in this timeframe
-        if (originalTotal != total)
-        {
-          int num = total - originalTotal;
-          sb.Append($" Less than {curMaxMs:N2}ms ({num} entries, Total: {total}/{totalNum} = {percentage:N2}%){Environment.NewLine}");
-        }
-
-        curMaxMs += durationGroupMs;
+        sb.Append($" Less than {curMaxMs:N2}ms ({num} entries, Total: {total}/{totalNum} = {percentage:N2}%){Environment.NewLine}");
       }
-      while (total != totalNum);
 
       return sb.ToString();
     }
